Three of the screen tests (splash, day screen, win screen) pin the moment a scene loads with the same four-line pattern: wait until just before it, check the old scene, wait 0.2 s, check the new one. The copies make it easy for one test to drift from the others, and the window is hard to spot. I want one shared, documented way to express this bracket.

The splash, day-screen and win-screen tests each end their timing check with the same shape. They call `Run("wait X")`, assert that `Engine.SceneName` is still the current scene, call `Run("wait 0.2")`, and assert that the next scene has loaded. Only three things change between the copies: the scene that should still be showing, the delay before the first check, and the scene that should follow. The window is always 0.2 s. That fixed window is the convention the file's header describes, "waiting until just before a moment and checking again just after it". Right now each test restates it by hand, so a typo in one copy, such as a different window or checking the wrong scene first, would be easy to miss.

I will add a small private helper to the test class. It takes the scene expected before the change, the wait before the first check, and the scene expected after it. It then performs exactly the same two `Run` calls and two `Assert.Equal` calls in the same order. Each of the three tests then states its bracket on one line. The helper carries a summary comment, so the 0.2 s window is documented in one place and not implied by three copies.

I pass the wait as a string such as "2.8" and not as a float. The value goes straight into a `Run` command string. Formatting a float with the current culture could turn 2.8 into "2,8", and that would quietly change the script. Keeping it a string also matches how every other `Run` call in the file spells its numbers. The 0.2 window stays fixed inside the helper and is not a parameter, because every bracket uses it and there is no case that needs it to vary. The splash test's sound bracket, with a 1.4 s wait, an assertion on the output and then another 0.2 s wait, checks log text and not scene names. I leave it as it is and do not stretch the helper to cover it.

No check is dropped or loosened. For the win screen, today the test waits 3.9, asserts "voitnud", waits 0.2 and asserts "avascene". With the helper, `AssertSceneChangesAfter("voitnud", "3.9", "avascene")` issues the same commands and the same assertions in the same order. For the day screen, the call takes "surnud", "4.8" and "mang", and it is still followed by the existing check that `ontrigger.mitmespaev` is 3. In the splash test, `Scenes.First` goes in as the first argument. It is compared directly with `Engine.SceneName` and passed to `Start`, so it is probably a string and fits the parameter.

The doc comments on those tests describe cumulative times: 4.4 to 4.6 s for the splash, 4.8 to 5 s for the day screen, and 3.9 to 4.1 s for the win screen. They stay true, because the waits are unchanged. Nothing outside the class depends on the helper, and it is private, so no test runner will treat it as a test.

@@ -27,10 +27,7 @@
         Assert.DoesNotContain("sound mavsi plays", output.ToString());
         Run("wait 0.2");
         Assert.Contains("sound mavsi plays", output.ToString());
-        Run("wait 2.8");
-        Assert.Equal(Scenes.First, Engine.SceneName);
-        Run("wait 0.2");
-        Assert.Equal("avascene", Engine.SceneName);
+        AssertSceneChangesAfter(Scenes.First, "2.8", "avascene");
     }
 
     /// <summary>
@@ -119,10 +116,7 @@
         Start("surnud");
         Assert.Equal("Day  2", Find("paev").GetComponent<Text>().text);
         Assert.False(Shown("manglabi"));
-        Run("wait 4.8");
-        Assert.Equal("surnud", Engine.SceneName);
-        Run("wait 0.2");
-        Assert.Equal("mang", Engine.SceneName);
+        AssertSceneChangesAfter("surnud", "4.8", "mang");
         Assert.Equal(3f, ontrigger.mitmespaev);
     }
 
@@ -167,9 +161,19 @@
     public void WinScreenReturnsToTheStartScreen()
     {
         Start("voitnud");
-        Run("wait 3.9");
-        Assert.Equal("voitnud", Engine.SceneName);
+        AssertSceneChangesAfter("voitnud", "3.9", "avascene");
+    }
+
+    /// <summary>
+    /// Brackets a scene load: after waiting the given seconds the scene is still the one named
+    /// first, and 0.2 s later the next one has loaded. The wait stays text so it goes into the
+    /// command exactly as written.
+    /// </summary>
+    void AssertSceneChangesAfter(string scene, string wait, string next)
+    {
+        Run("wait " + wait);
+        Assert.Equal(scene, Engine.SceneName);
         Run("wait 0.2");
-        Assert.Equal("avascene", Engine.SceneName);
+        Assert.Equal(next, Engine.SceneName);
     }
 }
